The example host does not survive a plug-in application that fails while starting or stopping. An exception from its constructor or from Initialize escapes the load, so no command can be typed. An exception from Terminate at the end of input skips the remaining applications and the host's own exit.

Such failures should appear as the same "Error:" line that failing commands get, with the real message. The host should then carry on: keep loading, terminate every application that did start and no other, and always exit when input ends. Errors from commands must read as they do today.

The host runs plug-in code at three moments: when it creates and initializes an application, when it runs a command, and when it terminates the applications. Only the middle one is protected. Run has a catch for TargetInvocationException and one for everything else, and both end in Report. Load calls Activator.CreateInstance and application.Initialize with nothing around them, and Terminate is a bare foreach over applications. A throwing command is therefore a line of output, while a throwing application upsets the host itself.

The shutdown side is the worse of the two. In the end-of-input branch, Terminate() comes directly before Application.Exit(). If any application throws, control leaves the branch before the exit is reached. What follows depends on how the message loop treats the exception. With a thread exception handler in place it is probably reported and the loop goes on, with no input left to trigger another attempt at exiting. That would leave a process that has printed an error and never ends, which is a poor outcome for a host driven by redirected input.

Take two applications, where the first throws an exception with the message "disk full" from Terminate and the second is well behaved. Under the present lines the foreach stops at the first, the second never gets its Terminate call, and Application.Exit() is skipped. With the new lines the output gains "Error: disk full", the second application is terminated normally, and the exit follows. The catch has to sit inside the loop for this. A try/finally around the call in the end-of-input branch would guarantee the exit but would still cheat the second application of its turn, so it solves only half the problem.

On the loading side there is also an ordering fault. The application goes into the applications list before Initialize is called, so one that fails halfway through starting still counts as something to terminate. That hardly matters while the exception also aborts the load, but once the host carries on it would mean calling Terminate on an object that never came up. I move the Add after Initialize, so the list holds exactly the applications that started. An application that fails partway gets no cleanup call, which seems the right contract: it has to undo its own partial work before it throws.

The message needs some care. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If a constructor throws with the message "no menu", printing the outer exception would hide the useful part. Run already deals with this by reading InnerException, so I put that unwrapping into a Report overload taking an exception and use it in all three places. The two catch clauses in Run then become one.

For commands this has to be neutral. A command whose method throws "bad point" arrives wrapped and prints "Error: bad point" both before and after. An exception that is not a TargetInvocationException still prints its own message. I unwrap a single level, as the present clause does, so a nested wrapper reads the same too. The overload also checks that InnerException is present, so a wrapper without one prints its own message instead of failing inside the catch.

One visible difference is that Load no longer throws when an application cannot start, and Terminate no longer throws at all. The tests go through Host.Program.Run and Host.Program.Main, and neither call changes shape. Any code that calls Load directly and counts on an exception from Initialize would have to look at the output instead; that still has to be checked. Failures to read the assembly itself stay outside the new try, and they should, because without a plug-in there is nothing to host.

Tests should pin down four things: a throwing constructor and a throwing Initialize each give one "Error:" line with the inner message while the load completes; an application that failed to initialize receives no Terminate call; with two applications where the first throws on Terminate, the second is still terminated; and Main returns after the end of input in that same situation.

@@ -46,7 +46,7 @@
                 }
                 else if (lines.IsCompleted)
                 {
-                    Terminate();
+                    Terminate(); // reports what an application throws, so the exit below is always reached
                     Application.Exit();
                     return;
                 }
@@ -75,9 +75,17 @@
                 }
                 if (typeof(IExtensionApplication).IsAssignableFrom(type) && !type.IsAbstract)
                 {
-                    IExtensionApplication application = (IExtensionApplication)Activator.CreateInstance(type);
-                    applications.Add(application);
-                    application.Initialize();
+                    // one that fails to start is reported and left out of the list, so it is never terminated
+                    try
+                    {
+                        IExtensionApplication application = (IExtensionApplication)Activator.CreateInstance(type);
+                        application.Initialize();
+                        applications.Add(application);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Report(e);
+                    }
                 }
             }
             return plugin;
@@ -100,13 +108,9 @@
                 else
                     Console.Write("\nUnknown command \"" + command.ToUpperInvariant() + "\".");
             }
-            catch (TargetInvocationException e)
-            {
-                Report(e.InnerException.Message);
-            }
             catch (System.Exception e)
             {
-                Report(e.Message);
+                Report(e);
             }
         }
 
@@ -115,9 +119,28 @@
             Console.Write("\nError: " + message);
         }
 
+        /// <summary>Reports what plug-in code threw, without the wrapper that reflection puts around it.</summary>
+        static void Report(System.Exception exception)
+        {
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+            Report(exception.Message);
+        }
+
+        /// <summary>Terminates every application that started; one that throws is reported and the rest follow.</summary>
         public static void Terminate()
         {
-            foreach (IExtensionApplication application in applications) application.Terminate();
+            foreach (IExtensionApplication application in applications)
+            {
+                try
+                {
+                    application.Terminate();
+                }
+                catch (System.Exception e)
+                {
+                    Report(e);
+                }
+            }
         }
 
         /// <summary>Console input for prompts: the typed lines that follow a command.</summary>
